The helper lets a caller fetch the backup list with a token it already holds, but the restore list can only be fetched through the lazy-login path. That path logs in with the stored credentials and replaces the result with null whenever the request fails. A caller that obtained a token once, for example from Login on another instance, cannot reuse it to read restores. Restores should be fetchable with a caller-supplied token in the same way as backups. The instance must not log in itself, and a failed request must leave the previous result untouched.

The class offers two ways to reach the host's JSON API. The parameterless GetBackups and GetRestores check whether AuthCode is empty, call Login if so, and then assign whatever GetResource returns to LastJsonObject. GetResource returns null on any failure, so those two methods overwrite the previous result with null when a request goes wrong. Separately, GetBackups(string authCode) takes the token from the caller, never touches the stored credentials or AuthCode, and assigns LastJsonObject only on success.

That token-taking form exists only for backups. A caller holding a token, such as one returned by Login on a different instance, can list backups with it but has no matching call for the restore endpoint. The program already follows this pattern: one instance calls Login, and a second instance calls GetBackups(token) and then checks that LastErrorMessage is empty. Doing the same for restores would mean letting the second instance log in on its own. That posts the username and password again and stores a fresh token, which is exactly what the token form is meant to avoid.

One quick fix is to copy the body of GetBackups(string authCode) into a new restore method and change the path. The existing token method, though, is already an almost line-for-line copy of GetResource. It creates a WebClient, sets Accept and AuthToken, builds "https://{Host}/api/..." and parses the reply. It has the same three-branch catch: no response, error response parsed as JSON into both error fields, and any other exception. A third copy would triple that handling. So I let GetResource take the token as a parameter. A one-argument GetResource(resource) keeps the lazy-login callers unchanged by passing AuthCode. Both token-taking public methods then go through the two-argument form.

The behaviour of GetBackups(string authCode) has to stay exactly as it is. Today it clears both error fields, performs the GET, and on success sets LastJsonObject from JObject.Parse. When no response arrives it records exc.ToString() and exc.Message. When the server answers with an error status it parses the body and stores that text in both fields. Anything else goes to the generic catch. GetResource does the same in the same order, and it also returns null on each failure path.

Since JObject.Parse never returns null on success, "result is not null" is an exact stand-in for "the request succeeded." GetBackups(string) therefore assigns LastJsonObject only when the returned object is not null, which keeps the rule that a failure leaves the earlier value in place. One edge case is an error body that is not valid JSON. JObject.Parse then throws inside the WebException catch block, and the exception escapes the method. That was true of the old token method and is true of GetResource, so it stays the same and is not something this change takes on.

The new GetRestores(string authCode) mirrors that shape against the "restore" resource, the same path the parameterless GetRestores uses. It does not read or write AuthCode, does not call Login, and on failure leaves LastJsonObject alone while filling LastErrorFull and LastErrorMessage. Because the class says callers must check the error fields after every call, the success signal stays the same: both fields are empty strings after a good request.

Here is an example. Suppose a token "abc" came from Login on one instance and a second instance is built with the same Host. Today the second instance can call GetBackups("abc"), which sends a GET to https://{Host}/api/backups with the header AuthToken: abc. For restores it has only GetRestores(), which sees an empty AuthCode and posts the credentials to /api/login first. With the change, GetRestores("abc") sends a GET to https://{Host}/api/restore with AuthToken: abc and no login request. On success, LastJsonObject holds the parsed restore list.

A second example is a failing call. Suppose LastJsonObject holds a backups reply and the caller invokes GetRestores("stale"), and the host answers with an error status and a JSON body. That body, formatted by ToString, lands in both error fields, and LastJsonObject still holds the backups reply. By contrast, a failing GetRestores() on the lazy path still sets LastJsonObject to null, as it does now. Any caller that asserts null after such a failure keeps getting null.

Some comments become false and need mending. The header block says GetResource sends the stored token and describes only the parameterless methods. I extend it to say that the token-taking overloads send the caller's token, never log in, and keep LastJsonObject on failure. The summary on LastJsonObject says it "becomes null when GetResource fails." After the refactor that holds only for the lazy-login methods, so I reword it. The GetResource summary called it a helper for the lazy-login methods only, and it now serves both paths. The doc on GetBackups(string authCode) stays accurate as written.

Nothing public is renamed or removed. GetBackups(), GetRestores(), GetBackups(string) and Login keep their signatures. GetRestores(string) is a new overload, so existing calls to GetRestores() with no arguments still resolve to the lazy-login form. The private GetResource(string) survives as a thin wrapper, so the two lazy methods compile unchanged. The URL scheme, the /api/ prefix, the resource names and the AuthToken header name all stay as they are, so nothing the server depends on moves.

Null or empty tokens pass straight through, as they already do in GetBackups(string). No new guard is added, and the server's answer decides what happens, reported through the error fields. I leave the duplication between the two public token methods as two short bodies. Pulling the "assign only on success" step into a further helper would save only a few lines and hide the one rule each method's doc describes.

A test should pin several things down. A token from Login on one instance, passed to GetRestores on another, leaves LastErrorMessage empty and sets LastJsonObject to the restore reply. A bad token passed to GetRestores(string) fills the error fields but leaves a previously set LastJsonObject in place rather than null. GetBackups(string) still behaves as before in both cases, and GetRestores() on a helper with wrong credentials still ends with LastJsonObject null. It would also be worth checking that GetRestores(string) sends no login request, so a stand-in host that counts POSTs to /api/login sees none.

@@ -2,7 +2,9 @@
  * Wraps a host's JSON API behind one login token. Login posts the stored username and password as
  * JSON and keeps the returned auth_token, which GetResource then sends in an AuthToken header on
  * GET requests. The parameterless GetBackups and GetRestores log in on first use and put the
- * parsed reply in LastJsonObject. Request failures caught here are not thrown. Each method clears
+ * parsed reply in LastJsonObject. GetBackups and GetRestores taking a token send that token
+ * instead, never log in, and keep the earlier LastJsonObject when the request fails. Request
+ * failures caught here are not thrown. Each method clears
  * LastErrorFull and LastErrorMessage at its start and fills them on failure, so callers must check
  * those fields after every call.
  */
@@ -37,8 +39,8 @@
         public string LastErrorMessage { get; set; }
 
         /// <summary>
-        /// Parsed reply of the last GetBackups or GetRestores call; becomes null when GetResource
-        /// fails.
+        /// Parsed reply of the last GetBackups or GetRestores call; the parameterless forms set it
+        /// to null when their request fails, while the token-taking forms keep the earlier value.
         /// </summary>
         public JObject LastJsonObject { get; set; }
 
@@ -116,52 +118,28 @@
         /// </summary>
         public void GetBackups(string authCode)
         {
-            LastErrorFull = "";
-            LastErrorMessage = "";
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-
-                    wc.Headers["Accept"] = "*/*";
-                    wc.Headers["AuthToken"] = authCode;
-
-                    string url = string.Format("https://{0}/api/backups", Host);
-
-                    var response = wc.DownloadString(new Uri(url));
-                    this.LastJsonObject = JObject.Parse(response);
-                }
-            }
-            catch (WebException exc)
-            {
-                if (exc.Response == null)
-                {
-                    LastErrorFull = exc.ToString();
-                    LastErrorMessage = exc.Message;
-                    return;
-                }
-                using (StreamReader sr = new StreamReader(exc.Response.GetResponseStream()))
-                {
-                    string responseText = sr.ReadToEnd();
-                    var data = JObject.Parse(responseText);
-
-                    LastErrorFull = data.ToString();
-                    LastErrorMessage = data.ToString();
-                }
-            }
-            catch (Exception exc)
-            {
-                LastErrorFull = exc.ToString();
-                LastErrorMessage = exc.Message;
-            }
-        }
-
-        /// <summary>
-        /// Shared GET helper for the lazy-login methods. It builds the URL from Host and the
-        /// resource name under /api/ and returns the parsed object, or null with the error fields
-        /// set.
+            // GetResource returns null only on failure, so the earlier value survives a failed call.
+            JObject dataObj = GetResource("backups", authCode);
+            if (dataObj != null)
+            {
+                this.LastJsonObject = dataObj;
+            }
+        }
+
+        /// <summary>
+        /// GET helper for the lazy-login methods; it sends the stored AuthCode.
         /// </summary>
         private JObject GetResource(string resource)
+        {
+            return GetResource(resource, AuthCode);
+        }
+
+        /// <summary>
+        /// Shared GET helper. It builds the URL from Host and the resource name under /api/,
+        /// sends the given token in the AuthToken header and returns the parsed object, or null
+        /// with the error fields set.
+        /// </summary>
+        private JObject GetResource(string resource, string authToken)
         {
             JObject dataObj = null;
             LastErrorFull = "";
@@ -171,7 +149,7 @@
                 using (WebClient wc = new WebClient())
                 {
                     wc.Headers["Accept"] = "*/*";
-                    wc.Headers["AuthToken"] = AuthCode;
+                    wc.Headers["AuthToken"] = authToken;
 
                     string url = string.Format("https://{0}/api/{1}", Host, resource);
 
@@ -226,5 +204,19 @@
             }
             this.LastJsonObject = GetResource("restore");
         }
+
+        /// <summary>
+        /// Counterpart of GetBackups(string) for restores: uses the caller's token rather than the
+        /// stored AuthCode and never logs in itself. On success the reply replaces LastJsonObject;
+        /// on failure LastJsonObject keeps its earlier value.
+        /// </summary>
+        public void GetRestores(string authCode)
+        {
+            JObject dataObj = GetResource("restore", authCode);
+            if (dataObj != null)
+            {
+                this.LastJsonObject = dataObj;
+            }
+        }
     }
 }
